On macOS, numbers and booleans inside a JSON array vanish from the rendered report without a trace, although the same values appear when they stand directly under a key. Show them under the array's key, formatted as they are elsewhere, so the report is complete.

Render treats a value differently depending on where it stands. Directly under a property, a string, a number, true and false each have a case and become an entry, with booleans shown as "Yes" and "No". Inside an array, only two kinds of item get through: an object becomes a subsection, and a string becomes an entry under the array's key. A number or boolean item matches neither branch, so it is dropped and nothing in the section hints that it was there.

Take a property "lanes" holding [1, 2]. Today it yields nothing at all, while "lanes" holding 2 yields the entry "Lanes" with "2". With the new lines the array yields two entries under "Lanes", "1" and "2". A mixed array such as ["a", true] gives only "a" today and gives "a" followed by "Yes" afterwards, in array order.

I could add three more branches to the array loop, but that would repeat the "Yes" and "No" texts and the raw number text in a second place, and the two could drift apart. One private helper that turns a simple value into its display text, and returns null for anything else, serves both positions. Joining the items into a single comma-separated entry is another option, but string items already get one entry each, and joining them would alter existing output. So I keep one entry per item.

Null items and arrays nested in arrays remain left out, because the helper returns null for them. An empty string is not null, so it is still added as before. The collector calls Render on several kinds of profiler data, and any of those sections can gain entries where such arrays occur; its calls need no adjustment. A test should pin down a number array, a mixed array with its order, a null item that adds nothing, and unchanged output for the four simple kinds directly under a key.

@@ -80,10 +80,8 @@
             var key = Pretty(prop.Name);
             switch (prop.Value.ValueKind)
             {
-                case JsonValueKind.String: into.Add(key, prop.Value.GetString()); break;
-                case JsonValueKind.Number: into.Add(key, prop.Value.GetRawText()); break;
-                case JsonValueKind.True: into.Add(key, "Yes"); break;
-                case JsonValueKind.False: into.Add(key, "No"); break;
+                case JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False:
+                    into.Add(key, Scalar(prop.Value)); break;
                 case JsonValueKind.Array:
                     foreach (var item in prop.Value.EnumerateArray())
                     {
@@ -94,14 +92,25 @@
                             var name = item.TryGetProperty("_name", out var n) ? n.GetString() ?? key : key;
                             Render(into.Sub(name), item, skip);
                         }
-                        else if (item.ValueKind == JsonValueKind.String)
-                            into.Add(key, item.GetString());
+                        // Simple items each become an entry under the array's key.
+                        else if (Scalar(item) is { } text)
+                            into.Add(key, text);
                     }
                     break;
                 case JsonValueKind.Object: Render(into.Sub(key), prop.Value, skip); break;
             }
         }
     }
+
+    /// <summary>Display text of a string, number or boolean; null for every other kind.</summary>
+    private static string? Scalar(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Number => value.GetRawText(),
+        JsonValueKind.True => "Yes",
+        JsonValueKind.False => "No",
+        _ => null,
+    };
 
     public static string Pretty(string key)
     {
